When a run fails, times out or is cancelled, the result cannot say what the code had already done. A timeout or cancellation carries only an error text and kind, and a failure can carry output and warnings but no object changes. Code that manages its own transaction may leave committed objects behind, so the caller is told of an error and nothing about the altered document. Let all three outcomes optionally carry partial output, warnings and the objects added, modified or deleted. Callers that supply none of this must get the same results as today.

The three outcomes that end a run early lose information to different degrees. Failed takes an error, a kind, stdout and warnings, and its own comment says the object-change lists are left empty because a failed run reports no object changes. Timeout takes only timeoutMs and fills in Success, TimedOut, Error and ErrorType. Cancelled takes nothing at all and sets a fixed message and kind. Whatever the code altered before it stopped has no way into the result through these factories, and what it printed has one only through Failed.

The claim that a failed run has no object changes is reasonable when the host wraps the run and rolls it back. It is weaker for a request with SelfManagedTransaction set. As the name says, such code looks after its own transaction, so anything it commits before it throws or is stopped can remain in the document. I infer that from the flag; how the runner treats it still has to be checked. Even so, the result type should not rule out reporting such changes, and today its factories do.

On the success side this is already solved. The Rhino runner calls Succeeded with console output and the created, modified and deleted infos, yet on a timeout it calls Timeout with just timeoutMs. So the kind of data is familiar to callers, and the early-stop factories lack a place for all of it. I want them to accept the same kind of data in a similar form.

A caller could skip the factories and use an object initializer, but then each caller has to repeat the error text and remember to set TimedOut and ErrorType together. The header comment says the factories exist to keep exactly those fields consistent. Separate factories for partial outcomes would double the vocabulary for what is the same outcome with more detail. Optional parameters on the existing three are the smallest fit, and Failed already works that way for stdout and warnings.

Order matters for Failed. Its current parameters are error, errorType, stdout and warnings, so the object lists have to go after warnings or positional callers would break. I use the same tail order, stdout, warnings, then added, modified and deleted, in Timeout and Cancelled so the three read alike. Succeeded is called with the object lists right after the output, which is a slight mismatch, but mixing up a list of strings and a list of ObjectInfo does not compile, so it cannot go wrong silently.

Take Timeout(5000). Under the present lines it gives Success false, TimedOut true, Error "Execution timed out after 5000ms" and ErrorType Timeout, with nothing else assigned. Under the new lines the same call gives those same four values, a null Stdout and empty lists. Now suppose the run printed "step 1" and committed one object. Today there is no argument for either. With the new parameters, passing stdout "step 1" and a one-element objectsAdded yields the same error fields plus Stdout "step 1" and ObjectsAdded with a count of one.

Cancelled behaves the same way: with no arguments it still says "Execution was cancelled" with kind Cancelled, and with a modified list it also carries that list. Success stays false in all three factories whatever is passed, because partial changes do not turn an interrupted run into a successful one. The reporter that tests for not Success or a non-empty added or deleted list is already satisfied by the first condition, so filled lists do not alter its answer.

Two subtleties deserve a comment in the code. An empty list now means that no changes were reported, not that the document is untouched, since a caller may simply not know. Also, the lists are stored as given. After a timeout or a cancellation the code may still be running on another thread, so a caller that passes a live collection could see it change underneath the result. I prefer to state that a copy should be passed rather than copy inside the factories, which leaves the choice with the caller that knows whether the run has really stopped.

The comments have to follow. The one on Failed would become false, so it needs rewording, the header should mention partial output and changes, and SelfManagedTransaction deserves a line on why this matters. Outcomes where nothing has run, such as missing code or a compile error, have no partial work to report, so I leave them alone. Existing calls compile as they are, but the signatures do change, so dependent projects must be rebuilt, and any place that passes one of these methods as a delegate should be checked.

Tests should pin both sides. Calls in today's form must keep their exact error text, kind and TimedOut value, with null output where none is given and empty rather than null lists. Calls with partial data must return that data in the matching properties, with Success still false, and added, modified and deleted should each get a different element so that a swap is caught. Having the runner actually gather partial data on a timeout is follow-up work; until then its results stay as they are.

@@ -2,7 +2,8 @@
  * Request and result shapes for running a code snippet. The request holds the code, its usings, a
  * timeout and ids that tie it to a turn and a conversation. The result reports success, output,
  * error kind and the objects added, changed or deleted. Static factories build each outcome so
- * that Success, TimedOut, Error and ErrorType stay consistent.
+ * that Success, TimedOut, Error and ErrorType stay consistent. A run that fails, times out or is
+ * cancelled can still carry the output and object changes it produced before it stopped.
  */
 using System.Collections.Generic;
 using System;
@@ -18,6 +19,10 @@
     public required string Code { get; init; }
     public bool IsTrustedCode { get; init; }
     public List<string> Usings { get; init; } = [];
+    /// <summary>
+    /// The code looks after its own transaction, so changes it has committed may outlive a run that
+    /// stops early. Failed, Timeout and Cancelled on the result accept such changes.
+    /// </summary>
     public bool SelfManagedTransaction { get; init; }
     /// <summary>
     /// When a caller does not set this, it takes the shared default from ExecutionConstants.
@@ -75,11 +80,14 @@
     }
 
     /// <summary>
-    /// ErrorType defaults to Runtime. The object-change lists are left empty because a failed run
-    /// reports no object changes here.
+    /// ErrorType defaults to Runtime. The object-change lists are for changes that remain although
+    /// the run failed. A list that is not supplied comes out empty, which means that no changes
+    /// were reported, not that the document is known to be unchanged.
     /// </summary>
     public static CodeExecutionResult Failed(string error, ExecutionErrorType errorType = ExecutionErrorType.Runtime,
-        string? stdout = null, List<string>? warnings = null)
+        string? stdout = null, List<string>? warnings = null,
+        List<ObjectInfo>? objectsAdded = null, List<ObjectInfo>? objectsModified = null,
+        List<ObjectInfo>? objectsDeleted = null)
     {
         return new CodeExecutionResult
         {
@@ -87,6 +95,9 @@
             Stdout = stdout,
             Error = error,
             ErrorType = errorType,
+            ObjectsAdded = objectsAdded ?? [],
+            ObjectsModified = objectsModified ?? [],
+            ObjectsDeleted = objectsDeleted ?? [],
             Warnings = warnings ?? []
         };
     }
@@ -103,16 +114,25 @@
 
     /// <summary>
     /// Timeout(5000) yields Error "Execution timed out after 5000ms" with TimedOut true and
-    /// ErrorType Timeout.
+    /// ErrorType Timeout. The optional arguments hold what the run produced before the timeout.
+    /// Lists are stored by reference, so pass copies if the code may still be running and adding
+    /// to them.
     /// </summary>
-    public static CodeExecutionResult Timeout(int timeoutMs)
+    public static CodeExecutionResult Timeout(int timeoutMs, string? stdout = null,
+        List<string>? warnings = null, List<ObjectInfo>? objectsAdded = null,
+        List<ObjectInfo>? objectsModified = null, List<ObjectInfo>? objectsDeleted = null)
     {
         return new CodeExecutionResult
         {
             Success = false,
             TimedOut = true,
+            Stdout = stdout,
             Error = $"Execution timed out after {timeoutMs}ms",
-            ErrorType = ExecutionErrorType.Timeout
+            ErrorType = ExecutionErrorType.Timeout,
+            ObjectsAdded = objectsAdded ?? [],
+            ObjectsModified = objectsModified ?? [],
+            ObjectsDeleted = objectsDeleted ?? [],
+            Warnings = warnings ?? []
         };
     }
 
@@ -139,13 +159,24 @@
         };
     }
 
-    public static CodeExecutionResult Cancelled()
+    /// <summary>
+    /// The optional arguments hold what the run produced before it was cancelled. As with Timeout,
+    /// lists are stored by reference, so pass copies if the code may still be running.
+    /// </summary>
+    public static CodeExecutionResult Cancelled(string? stdout = null,
+        List<string>? warnings = null, List<ObjectInfo>? objectsAdded = null,
+        List<ObjectInfo>? objectsModified = null, List<ObjectInfo>? objectsDeleted = null)
     {
         return new CodeExecutionResult
         {
             Success = false,
+            Stdout = stdout,
             Error = "Execution was cancelled",
-            ErrorType = ExecutionErrorType.Cancelled
+            ErrorType = ExecutionErrorType.Cancelled,
+            ObjectsAdded = objectsAdded ?? [],
+            ObjectsModified = objectsModified ?? [],
+            ObjectsDeleted = objectsDeleted ?? [],
+            Warnings = warnings ?? []
         };
     }
 }
